The codeplug file tests only ever look at one shape of each problem. Writing is checked for a single 20-byte buffer, so record splitting at exact multiples of 16, a one-byte tail and addresses past the first few records go untested. Every error case is a one-line file, so nothing shows that a bad line after good data still gives null and the right code, or that the file is let go. Each case also uses a fresh manager, so a stale ErrorCode after a failure would go unnoticed. These cases should be covered.

The tests cover three things today. Program files read back as the data bytes of their S2 lines. A 20-byte buffer written with WriteToFile comes out as two S1 records. A set of one-line broken files each yield their ErrorCode and a null result. Every case is correct as far as it goes, but each behaviour is checked at only one point. A reader or writer that is wrong anywhere else would still pass.

On the writing side, WrittenS1RecordsReadBack uses exactly 20 bytes. That gives one full record of 16 and one short record of 4, at 0x0000 and 0x0010. A writer that mishandled a buffer of exactly 16 or 32 bytes would not be caught. It might emit an empty trailing record, or a record with a count of 3 and no data. Nor would the test catch an off-by-one that drops a single trailing byte, or an address that is formatted wrongly once it needs a third hex digit. So I want the same checks run over a range of sizes: 1, 16, 17, 32, 33 and 300.

I keep the existing Fact exactly as it is and add a Theory beside it, because nothing in the old assertions should be loosened. The Theory derives its expectations from the count alone. There are (count + 15) / 16 lines. Record i holds Math.Min(16, count - i * 16) bytes and starts with "S1", then size + 3 as two hex digits, then i * 16 as four. The "+ 3" follows the existing comment that the count byte covers two address bytes, the data and the checksum. The uppercase "X2" and "X4" formats match the literals "S1130000" and "S1070010" the old test already expects. Each line still gets the length-byte and one's-complement checksum checks, and the data must round-trip through the same 8-character S1 slicing the old test uses.

Two examples show what this pins down. With 33 bytes the writer must produce three lines, beginning "S1130000", "S1130010" and "S1040020". The last holds one byte, so its count is 1 + 3 = 4. With 300 bytes there are 19 lines: eighteen full ones covering 288 bytes, then a record of 12 bytes at 0x0120 that starts "S10F0120". Under the present tests neither case is exercised. The fill pattern (byte)(i * 7 + 3) wraps above 255 in the unchecked default, so the 300-byte case also carries bytes that are not in order. I leave a zero-length buffer out. The code gives no hint whether that should write an empty file or fail, and a test should not invent that rule.

On the reading side, the ErrorOf helper writes exactly one line followed by "\r\n", or deletes the temp file when the line is null. It reads by path or as a stream and then proves the file is released by reopening it with FileShare.None. It also asserts that data is null exactly when ErrorCode is not 0. All of that is good. It only ever sees files where the first line is the bad one, though. A reader that keeps bytes from earlier good lines and returns them along with an error code would slip through. So would one that checks only the first record, or one that leaves the stream open when it bails out mid-file.

Rather than copy the helper, I generalise it. A new ErrorOfLines takes an array of lines, or null for a missing file, and writes them all with the same "\r\n" ending as today. The old ErrorOf becomes a one-line wrapper, so every existing call keeps the same meaning. I give the new helper its own name instead of overloading ErrorOf. ErrorOf(null, true) is used for the missing-file case, and with string and string[] overloads that call would be ambiguous and fail to compile.

The broken lines the existing test builds inline (good, badSum, notFromPager and the S1 variant of good) are now needed in more than one test. I move them to static readonly fields declared after MenuPrompt, so the static initialisers run in that order and Good can read the file. I give them the same values, keep the comment showing the start of the good line, and keep the notFromPager literal character for character. The existing assertions then refer to the fields. Each one keeps its expected code, its comment and both reading modes.

The new multi-line test first reads two real consecutive lines of the menu prompt file, by path and as a stream, and expects 0. That establishes that a clean prefix does not raise an error by itself, so any code from the longer files must come from the later line. It asserts the file has more than one line, so the premise cannot silently fail. Then it appends each broken line after Good. The S1 line must give 3 in both modes, and the bad checksum 4 in both. The out-of-range address must give 6 by path and 0 as a stream, which mirrors the existing single-line expectations. All of these run through ErrorOfLines, so each case also checks null data and the FileShare.None release.

I deliberately leave out a trailing blank line after good data. The existing test shows that a file consisting only of an empty line gives 5. Whether a reader should tolerate a blank line at the end of real data is a separate policy question, and the current lines do not settle it.

The last gap is ErrorCode's lifetime. ErrorOf creates a fresh CodeplugManager for every call, and ProgramFilesReadAsTheirDataBytes only ever succeeds. So nothing checks that a manager which has failed once reports 0 again after a good read. A caller that reuses one manager and checks ErrorCode would be misled by a stale code. The new Fact reads the bad-checksum file and expects null and 4. It then reads the menu prompt by path and expects its data and 0. Next it deletes the temp file and expects null and 5, then reads the menu prompt as a stream and expects its data and 0 again. This covers both read entry points and both directions of the transition. The finally block deletes the temp path, and that is harmless when the file is already gone.

Deleting the temp file partway through is deliberate: it reuses the same path for the missing-file case without another GetTempFileName. The good reads compare against DataOf of the menu prompt's lines, the same expectation the first test uses, so the new test does not restate the file's contents.

None of this touches CodeplugManager or any public name. The tests call only ReadFromFile in its path and stream forms, WriteToFile and ErrorCode, in the same ways the file already does. They use Math.Min, Enumerable.Take and string.Concat from the standard library, and xUnit's Theory and InlineData, which are in the same package as Fact. The existing imports of System and System.Linq cover the new calls.

Together the new cases pin down several behaviours. Records split at every multiple of 16 with no empty tail. Addresses stay correct well past the first page. An error anywhere in a file yields null, the right code, and a released file. ErrorCode reflects only the most recent read.

@@ -11,6 +11,12 @@
     {
         static readonly string MenuPrompt = Path.Combine(Data.Resources, "G1_MenuPrompt.mp");
 
+        /// <summary>The first line of the menu prompt file, then that line broken in the ways the reader has to catch.</summary>
+        static readonly string Good = File.ReadAllLines(MenuPrompt)[0];  // S2140800004D656E75...4E
+        static readonly string BadSum = Good.Substring(0, Good.Length - 2) + "00";
+        static readonly string NotFromPager = "S2140900004D656E750000000000000000000000004D";  // same line at 0x090000, sum fixed
+        static readonly string S1Line = "S1130000" + Good.Substring(10);
+
         /// <summary>The data bytes of an S2 file, taken straight from its lines.</summary>
         static byte[] DataOf(string[] lines)
         {
@@ -76,43 +82,128 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(300)]
+        public void WrittenS1RecordsHoldSixteenBytesEach(int count)
+        {
+            byte[] data = Enumerable.Range(0, count).Select(i => (byte)(i * 7 + 3)).ToArray();
+            string path = Path.GetTempFileName();
+            try
+            {
+                CodeplugManager cm = new CodeplugManager();
+                Assert.True(cm.WriteToFile(path, data));
+                string[] lines = File.ReadAllLines(path);
+
+                // Every record but the last is full, and the last holds whatever is left over.
+                Assert.Equal((count + 15) / 16, lines.Length);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    int size = Math.Min(16, count - i * 16);
+                    Assert.StartsWith("S1" + (size + 3).ToString("X2") + (i * 16).ToString("X4"), lines[i]);
+                    byte[] record = Hex(lines[i].Substring(2));
+                    Assert.Equal(record.Length - 1, record[0]);                   // length byte
+                    Assert.Equal(0xFF, record.Sum(b => b) & 0xFF);                 // one's-complement checksum
+                }
+                Assert.Equal(data, lines.SelectMany(l => Hex(l.Substring(8, l.Length - 10))).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void BadFilesGiveNullAndTheirErrorCode()
         {
-            string good = File.ReadAllLines(MenuPrompt)[0];  // S2140800004D656E75...4E
-            string badSum = good.Substring(0, good.Length - 2) + "00";
-            string notFromPager = "S2140900004D656E750000000000000000000000004D";  // same line at 0x090000, sum fixed
-
             // The checksum of this S1 line no longer matches, so expecting 3 rather than 4 means
             // the record type is judged before the checksum.
-            Assert.Equal(3, ErrorOf("S1130000" + good.Substring(10), true));
-            Assert.Equal(3, ErrorOf("S1130000" + good.Substring(10), false));
-            Assert.Equal(4, ErrorOf(badSum, true));
-            Assert.Equal(4, ErrorOf(badSum, false));
-            Assert.Equal(6, ErrorOf(notFromPager, true));
-            Assert.Equal(0, ErrorOf(notFromPager, false));  // the stream reader does not check the address
+            Assert.Equal(3, ErrorOf(S1Line, true));
+            Assert.Equal(3, ErrorOf(S1Line, false));
+            Assert.Equal(4, ErrorOf(BadSum, true));
+            Assert.Equal(4, ErrorOf(BadSum, false));
+            Assert.Equal(6, ErrorOf(NotFromPager, true));
+            Assert.Equal(0, ErrorOf(NotFromPager, false));  // the stream reader does not check the address
             Assert.Equal(5, ErrorOf(null, true));           // missing file
             Assert.Equal(5, ErrorOf("", true));             // an empty line
             // Characters 40 and 41 are the last of the 16 data bytes, so only the hex check can
             // fail here.
-            Assert.Equal(5, ErrorOf(good.Substring(0, 40) + "0G" + good.Substring(42), false));  // a data byte that is not hex
+            Assert.Equal(5, ErrorOf(Good.Substring(0, 40) + "0G" + Good.Substring(42), false));  // a data byte that is not hex
+        }
+
+        [Fact]
+        public void AnErrorOnALaterLineStillGivesNull()
+        {
+            string[] menu = File.ReadAllLines(MenuPrompt);
+            Assert.True(menu.Length > 1);
+
+            // Two real lines in a row read clean, so any code below comes from the line after Good.
+            Assert.Equal(0, ErrorOfLines(menu.Take(2).ToArray(), true));
+            Assert.Equal(0, ErrorOfLines(menu.Take(2).ToArray(), false));
+            Assert.Equal(3, ErrorOfLines(new[] { Good, S1Line }, true));
+            Assert.Equal(3, ErrorOfLines(new[] { Good, S1Line }, false));
+            Assert.Equal(4, ErrorOfLines(new[] { Good, BadSum }, true));
+            Assert.Equal(4, ErrorOfLines(new[] { Good, BadSum }, false));
+            Assert.Equal(6, ErrorOfLines(new[] { Good, NotFromPager }, true));
+            Assert.Equal(0, ErrorOfLines(new[] { Good, NotFromPager }, false));  // the stream reader does not check the address
+        }
+
+        [Fact]
+        public void ErrorCodeIsClearedByTheNextGoodRead()
+        {
+            byte[] expected = DataOf(File.ReadAllLines(MenuPrompt));
+            string path = Path.GetTempFileName();
+            try
+            {
+                CodeplugManager cm = new CodeplugManager();
+                File.WriteAllText(path, BadSum + "\r\n");
+                Assert.Null(cm.ReadFromFile(path));
+                Assert.Equal(4, cm.ErrorCode);
+
+                // The same manager then reads a good file cleanly, by its path and as a stream.
+                Assert.Equal(expected, cm.ReadFromFile(MenuPrompt));
+                Assert.Equal(0, cm.ErrorCode);
+
+                File.Delete(path);
+                Assert.Null(cm.ReadFromFile(path));
+                Assert.Equal(5, cm.ErrorCode);
+                using (FileStream stream = File.OpenRead(MenuPrompt))
+                {
+                    Assert.Equal(expected, cm.ReadFromFile(stream));
+                }
+                Assert.Equal(0, cm.ErrorCode);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>ErrorCode after reading a one-line file (by its path or as a stream); the data is null on error, and the file is let go.</summary>
         static int ErrorOf(string line, bool fromFile)
         {
+            return ErrorOfLines(line == null ? null : new[] { line }, fromFile);
+        }
+
+        /// <summary>ErrorCode after reading a file of these lines, or a missing file for null (by its path or as a stream); the data is null on error, and the file is let go.</summary>
+        static int ErrorOfLines(string[] lines, bool fromFile)
+        {
             string path = Path.GetTempFileName();
             CodeplugManager cm = new CodeplugManager();
             byte[] data;
             try
             {
-                if (line == null)
+                if (lines == null)
                 {
                     File.Delete(path);
                 }
                 else
                 {
-                    File.WriteAllText(path, line + "\r\n");
+                    File.WriteAllText(path, string.Concat(lines.Select(l => l + "\r\n")));
                 }
                 if (fromFile)
                 {
@@ -125,7 +216,7 @@
                         data = cm.ReadFromFile(stream);
                     }
                 }
-                if (line != null)
+                if (lines != null)
                 {
                     // Opening with FileShare.None throws if the reader still holds the file, which
                     // is the "let go" check.
